The invitations screen asks the server for its list only once, when it opens. An invitation that arrives afterwards never appears, and if that first request fails the list stays empty until the user leaves and opens the screen again.

Let the user pull the list down to fetch the invitations again. The spinner must always stop, rows already shown must survive a failed refresh, and pulling while a request is running must not send another. If a pull fails for any reason, show the existing error alert. Opening the screen should behave as it does today, including staying silent on an error status.

The constructor calls `loadSolicitudInvite()` once and then wires `btnGoBack` to close the modal page. Nothing else on the page starts a load, so what the first response brought is all the user ever gets from this instance. The caller in the pools screen pushes a new `SolicitudInvite` each time, so going back and opening again is the only way to a fresh list. That is an awkward route for something that changes on the server while the user waits.

The list control already has the gesture I need. Turning on `IsPullToRefreshEnabled` and handling `Refreshing` lets the same method do the work, with no new button in the markup and no timer posting in the background. The handler can call `loadSolicitudInvite()` exactly as the constructor does, so both paths send the same request and bind the result the same way. The method can stay `async void`, because it can finish the refresh itself and nobody needs to wait for it.

The spinner needs care. A pull sets `IsRefreshing` and leaves it on until someone calls `EndRefresh()`, so every way out of a request has to reach that call. The present `catch` takes every exception, which means code placed after the `try` runs on success, on an error status and on an exception alike. I put the call there. When the page is merely opening and no pull is active, ending a refresh only sets a flag that is already false.

Overlap is the next case. The first load is not awaited, so a user on a slow connection can pull before it has answered. Without a guard that sends a second request, and whichever finishes first stops the spinner while the other is still out. An `isLoading` field makes the second call return at once. The spinner from that pull keeps turning until the running request ends, and since that request calls `EndRefresh()`, the user still sees it stop at the right moment with the rows in place.

Error statuses are quiet today: a 503 skips the binding and shows nothing. On opening I leave that as it is. After a pull it would be misleading, since the spinner would stop and the old rows would look freshly confirmed. So in the non-success branch I read `lvSolicitud.IsRefreshing`, and the alert follows only if the user is waiting on a pull. Reading the control's state is better than passing a parameter here, because it also covers a pull made during the first load, where the running call was started by the constructor.

The alert also has to move. It is awaited inside the `catch`, so if I left it there, both the spinner and the `isLoading` flag would hang on until the user pressed the button. Recording the failure in a local and showing the same text after the refresh has ended avoids that. The existing comment says that on failure the list stays empty, which stops being true once a load can follow a successful one, so it has to be reworded.

Take a list holding two rows. Under the present lines, a third invitation created on the server stays unseen however long the page is open. Under the new lines a pull that returns three rows binds all three. If that pull gets a 503 instead, `ItemsSource` is not touched, the two rows remain, the spinner stops and the alert appears. A 503 on opening gives an empty list and no alert, both now and afterwards, while a dropped connection on opening shows the alert in both.

A test should pin down those four outcomes, plus a pull during a pending first load sending just one request and still ending the refresh. It should also confirm that a second pull works after a failed one, which proves the flag is cleared. The gesture on an empty list is worth trying by hand on each platform, as that is the state a failed first load leaves behind.

@@ -1,7 +1,8 @@
 /*
  * Loads the pool invitations for the signed-in user and shows them in lvSolicitud. It posts the
  * user's stored id to the group endpoint and binds the deserialized list. Selecting a row clears
- * the selection and opens a popup built from that row's fields.
+ * the selection and opens a popup built from that row's fields. Pulling the list down asks the
+ * server again and replaces the rows.
  */
 using Acr.UserDialogs;
 using System;
@@ -20,6 +21,8 @@
     {
         HttpClient clientSolicitud;
         int id;
+        // True while a request is running, so a pull made meanwhile does not send a second one.
+        bool isLoading;
         
         public SolicitudInvite()
         {
@@ -36,6 +39,13 @@
             // response is bound.
             loadSolicitudInvite();
 
+            // A pull during the first load sends nothing; its spinner stops when that load ends.
+            lvSolicitud.IsPullToRefreshEnabled = true;
+            lvSolicitud.Refreshing += (s, e) =>
+            {
+                loadSolicitudInvite();
+            };
+
             btnGoBack.Clicked += (s, e) =>
             {
                 Navigation.PopModalAsync();
@@ -44,6 +54,14 @@
 
         private async void loadSolicitudInvite()
         {
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
+            bool showError = false;
+
             try
             {
                 string result = string.Empty;
@@ -57,15 +75,29 @@
                 });
                 HttpResponseMessage responseLoadSolicitud = await clientSolicitud.PostAsync(geturl, contentLoadSolicitud);
                 // A non-success status skips binding, and any exception shows an alert, so on
-                // failure the list stays empty.
+                // failure the list keeps the rows it had, or stays empty if there were none.
                 if (responseLoadSolicitud.IsSuccessStatusCode)
                 {
                     var datos = JsonConvert.DeserializeObject<LoadSolicitud>(responseLoadSolicitud.Content.ReadAsStringAsync().Result);
 
                     lvSolicitud.ItemsSource = datos.solicitud;
                 }
+                else
+                {
+                    // Only a user waiting on a pull is told; opening the page stays silent.
+                    showError = lvSolicitud.IsRefreshing;
+                }
             }
             catch
+            {
+                showError = true;
+            }
+
+            // The refresh ends before the alert, so the spinner does not keep turning behind it.
+            isLoading = false;
+            lvSolicitud.EndRefresh();
+
+            if (showError)
             {
                 await DisplayAlert("¡Lo sentimos!", "Tenemos un problema. Por favor intenta mas tarde", "Aceptar");
             }
